A one-way binding whose model path goes through another object, such as Order.Total, only reacts when the bound model itself announces a change to Order. If the existing Order announces that its Total changed, the view keeps showing the old figure until something else triggers a refresh. A bound view should follow changes announced by any object along the model path, including after one of those objects is replaced. Objects no longer on the path must stop affecting the view, and unbinding must release them all. Single-member bindings should behave as they do today.

The binder accepts a model expression of any depth, but it listens at one depth only. Bind attaches ViewModel_PropertyChanged to _model and to nothing else, and that handler compares the announced name with the first element of _modelPropertyPath. The comment above the comparison says so outright: for Order.Total, a notification named Order refreshes the view and one named Total does not.

That is worse than a name mismatch. When Total changes, the object that normally raises the event is the order, not the model that owns it, and the binder has no subscription on the order at all. Loosening the comparison to accept any name in the path would therefore not help. It would only make the view react to an unrelated member called Total on the model itself. What is missing is a set of subscriptions on the objects the path runs through.

Take a model whose Order has a Total of 10. Bind writes 10 to the view. Setting Total to 25 on that same order raises Total from the order; today nobody is attached there, so the view still says 10. With the new behaviour the order is held at index 1, the announced name equals the member at index 1, and the view is written again with 25.

Replacement is the second case. If the model swaps in an order whose Total is 7, the notification named Order already produces a write today, and it must keep doing so. Now the tracked objects also have to be worked out again at that moment. Afterwards, setting the discarded order's Total to 99 does nothing, because the binder has detached from it, while setting the new order's Total to 8 reaches the view. The same recalculation is needed when a nested handler matches, since on a longer path such as Order.Customer.Name a change of Customer on the order replaces the object one step further down.

To walk the path I need the value at each step. _modelPropertyPath gives me the first name, but I would have to look names up on runtime types to go further, and that goes wrong for explicitly implemented interface members or hidden ones. The constructor already receives the expression, which carries the exact members, so I take the MemberInfo chain from there. Conversions are unwrapped, because a value typed as object arrives inside a Convert node. An expression that is not a plain chain of members starting at the parameter gives an empty chain, and the binder then watches only the model, as it does now.

The last member's value is deliberately not watched. For Order.Total the interesting objects are the model and the order; if the bound value itself happens to implement INotifyPropertyChanged, its internal changes do not alter what the path yields. This also means a path of one member reads nothing extra and attaches nothing extra, so the simple bindings keep their single subscription and their single comparison.

Gaps along the path need no special branch. When Order is null the walk stops and the remaining slots stay empty; when the model later announces Order, the walk runs again and picks the object up. An intermediate object that does not implement INotifyPropertyChanged leaves its own slot empty but does not end the walk, so an observable object behind it is still tracked. If the same object appears at two levels it is attached twice and detached twice, which at worst causes a repeated write of the same value.

Order of operations matters. Tracking happens before the value is written, so a change arriving between the two is either caught by the new subscription or already included in the read. Since writes are marshalled to the UI thread, notifications probably arrive from other threads as well, and two of them could rebuild the tracked set at once. I put the rebuild under a lock and keep the view write outside it, so nothing waits for the UI thread while holding the lock. The getters run before the old set is swapped out, so a getter that raises a notification of its own cannot leave a stray subscription behind.

Unbind needs one more safeguard. A handler already running when Unbind is called could otherwise attach to the nested objects again just after they were released, and an order that outlives the view would keep the binder alive. A bound flag, read during the rebuild, prevents that: once it is false, a rebuild only detaches. Unbind can then use the same routine instead of a separate clean-up path.

ModelBinderTwoWayGeneric overrides both Bind and Unbind and calls the base versions, so the two-way binders inherit this without a signature changing. A value they push into a nested member will now come back as a write to the view, which is what single-member paths presumably do already. It still has to be checked that a view setter given its own value settles there.

Tests should pin the 10 to 25 case, the replacement case with both the old and the new order changing afterwards, and a three-step path whose middle object is swapped. They should also cover an order that starts as null and is assigned later, and confirm that after Unbind a nested change leaves the view alone and the order has no handlers left. Calling Bind twice and then changing Total should give exactly one write. A notification with an empty name is ignored at the top level today, and I keep the nested comparison equally strict.

@@ -1,13 +1,16 @@
 /*
  * Pushes one member of a fixed model onto a member of a view object. Bind subscribes to the
  * model's PropertyChanged and writes the current value at once. Later changes whose name matches
- * the first path element write it again. Each write reads the model path, goes through
- * ITypeConverter when the declared types differ, and runs on the UI thread.
+ * the first path element write it again, and so do changes announced by the objects further along
+ * the path. Each write reads the model path, goes through ITypeConverter when the declared types
+ * differ, and runs on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Logging;
@@ -22,6 +25,10 @@
         protected readonly V _view;
         protected readonly PropertyPath _modelPropertyPath;
         protected readonly PropertyPath _viewPropertyPath;
+        private readonly MemberInfo[] _modelMembers;
+        private readonly object _nestedModelsLock = new object();
+        private INotifyPropertyChanged[] _nestedModels = new INotifyPropertyChanged[0];
+        private bool _isBound;
 
         public ModelBinderOneWay(ICoreApp coreApp, T model, Expression<Func<T, U>> modelPropertyExpression, V view,
             Expression<Func<V, W>> viewPropertyExpression)
@@ -31,23 +38,27 @@
             _view = view;
             _modelPropertyPath = PropertyPath.GetPropertyPathFromExpression<T, U>(modelPropertyExpression);
             _viewPropertyPath = PropertyPath.GetPropertyPathFromExpression<V, W>(viewPropertyExpression);
+            _modelMembers = GetModelMembers(modelPropertyExpression.Body);
         }
 
         public virtual void Bind()
         {
             Unbind();
             
+            _isBound = true;
             _model.PropertyChanged += ViewModel_PropertyChanged;
+            TrackNestedModels();
 
             SetModelValueOnView();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the top-level member name is matched: with a path Order.Total, a notification
-            // named Order refreshes the view, but one named Total does not.
+            // The model itself only announces the top-level member: with a path Order.Total, that is
+            // Order. Total is announced by the order, see NestedModel_PropertyChanged.
             if (e.PropertyName == _modelPropertyPath.FirstOrDefault())
             {
+                TrackNestedModels();
                 SetModelValueOnView();
             }
         }
@@ -96,6 +107,79 @@
         public virtual void Unbind()
         {
             _model.PropertyChanged -= ViewModel_PropertyChanged;
+            _isBound = false;
+            TrackNestedModels();
+        }
+
+        private void NestedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var nestedModels = _nestedModels;
+            for (var i = 1; i < nestedModels.Length; i++)
+            {
+                if (ReferenceEquals(nestedModels[i], sender) && e.PropertyName == _modelMembers[i].Name)
+                {
+                    TrackNestedModels();
+                    SetModelValueOnView();
+                    return;
+                }
+            }
+        }
+
+        // Listens to the objects the model path currently runs through, or to none once unbound.
+        private void TrackNestedModels()
+        {
+            lock (_nestedModelsLock)
+            {
+                // Index i holds the object _modelMembers[i] is read from. Index 0 stays empty,
+                // because the model has its own handler.
+                var nestedModels = new INotifyPropertyChanged[_modelMembers.Length];
+                object current = _model;
+                for (var i = 1; _isBound && current != null && i < nestedModels.Length; i++)
+                {
+                    var property = _modelMembers[i - 1] as PropertyInfo;
+                    current = property != null
+                        ? property.GetValue(current, null)
+                        : ((FieldInfo)_modelMembers[i - 1]).GetValue(current);
+                    nestedModels[i] = current as INotifyPropertyChanged;
+                }
+
+                var previousModels = _nestedModels;
+                _nestedModels = nestedModels;
+
+                foreach (var previousModel in previousModels.Where(m => m != null))
+                {
+                    previousModel.PropertyChanged -= NestedModel_PropertyChanged;
+                }
+
+                foreach (var nestedModel in nestedModels.Where(m => m != null))
+                {
+                    nestedModel.PropertyChanged += NestedModel_PropertyChanged;
+                }
+            }
+        }
+
+        // Returns the members from the model outwards, or none if the expression is no plain path.
+        private static MemberInfo[] GetModelMembers(Expression expression)
+        {
+            var members = new Stack<MemberInfo>();
+            while (!(expression is ParameterExpression))
+            {
+                var member = expression as MemberExpression;
+                var conversion = expression as UnaryExpression;
+                if (member == null && conversion == null)
+                {
+                    return new MemberInfo[0];
+                }
+
+                if (member != null)
+                {
+                    members.Push(member.Member);
+                }
+
+                expression = member != null ? member.Expression : conversion.Operand;
+            }
+
+            return members.ToArray();
         }
     }
 }
